Every button on a deck card plays a short shrink-and-restore animation before raising its event. Nothing stops a second tap from arriving during that animation. A quick double tap on delete, edit, share, export or category therefore raises the event twice for the same deck. That can mean two delete prompts, two share sheets or two folder pickers.

Each card should handle only one button tap at a time and ignore taps that arrive while an earlier one is still in progress. The card should also offer a public option to switch this off for any screen that relies on the current behaviour.

All five button handlers share one shape. Each is an `async void` method that casts `sender` to a `View`, awaits `ScaleTo(.95, 20, null)` and then `ScaleTo(1, 20, null)`, and only then invokes its event. The comment on `B_edit_Clicked` says this directly: listeners run only after the roughly 40 ms tap animation finishes. Those awaits yield control back to the UI loop. If a second `Clicked` arrives during that window, it starts a second run of the same handler, and that run invokes the event again.

The card holds no state that records a tap in progress, so each tap is treated as independent. Take two taps on delete about 10 ms apart. With the present lines, both handlers reach `OnDeleteClicked.Invoke(this, SavedDeck.Create(DeckName, Deck))`, so the listener receives two fresh `SavedDeck` objects built from the same name and cards. The list screen subscribes its own handlers to all five events when it builds each card. Its delete handler probably shows a confirmation or removes the deck from the saved list, so a duplicate call probably means a second dialog or an attempt to remove a deck that is already gone. The same reasoning applies to share, which also passes `AvgElixir`, to export, which passes `Deck`, and to category, which passes `DeckObject.IndexOfDeck()`.

What I want is a guard for each card. The first tap claims the card, and any tap on any of the card's five buttons is ignored until that first tap has been fully handled. I am making it per card, not per button, on purpose. A tap on edit followed straight away by a tap on delete on the same card is just as much an accident as a double tap on one button, and a listener that opens an edit page while a delete prompt is on its way is unlikely to cope well. Different cards stay independent, because the state lives on the `DeckCard` instance.

The mechanism is a private `_tapInProgress` flag with two small helpers. `TryBeginTap` returns false when the flag is already set and ignoring is enabled. Otherwise it sets the flag and returns true. `EndTap` clears the flag. Each handler calls `TryBeginTap` first and returns at once if it gets false. The animation and the event invocation then go inside a `try`, and `EndTap` is called from a `finally`. A plain `bool` is enough here. `Clicked` is raised on the UI thread, and the continuations after `await ScaleTo(...)` resume on the same synchronisation context, so two handlers never touch the flag at the same time.

I considered another approach that the code itself suggests: disabling the sender for the duration, for example by toggling `IsEnabled` on the tapped view. That only blocks the one button, which leaves the edit-then-delete case open. It would also touch visual state that the XAML may style for disabled controls, and it would fight with `ButtonPressed` and `ButtonReleased`, which scale the same views. A flag inside the card changes nothing visible.

I also considered measuring time between taps and dropping any tap within some number of milliseconds. That brings in an arbitrary threshold, and it does not follow the real lifetime of the handling. The flag is tied to exactly the span between the start of the animation and the return of the listener, and that span is the one that matters.

The `finally` matters for correctness. If a listener throws, or if no listener is subscribed and `Invoke` on the null delegate throws `NullReferenceException` as it does today, the flag is still cleared, so the card does not become permanently unresponsive. The exception itself still propagates out of the `async void` handler exactly as before. I am not adding null-conditional invocation, because that would change what happens today when nobody listens, and the task does not ask for that.

One limit should be stated plainly. The guard covers the animation and the synchronous part of the listener. If a listener is itself `async void` and awaits a dialog, `Invoke` returns at its first await, the `finally` runs, and the card accepts taps again while the dialog is still opening. That still closes the window the card itself creates, the 40 ms of awaited animation, and it is as far as the card can reach without changing the delegate signatures. Changing those signatures would break every subscriber.

The option is a public auto-property, `IgnoreTapsWhileBusy`, initialised to `true`. With it set to false, `TryBeginTap` always returns true and every tap goes through as it does now. The flag is still set and cleared in that mode, which does no harm, because it only has an effect when ignoring is on. Flipping the property while a tap is in flight is also safe. The running handler still clears the flag in its `finally`, and later taps follow the new setting. Defaulting to true is the point of the task, since screens that build cards with `new DeckCard()` should get the protection without opting in.

Existing callers are not affected. The list screen creates cards, assigns `DeckObject`, subscribes the five events, later reassigns `DeckObject` on existing cards, and sets `DeckName` when renaming. None of those members change. `DeckObject`, `DeckName`, `AvgElixir` and `Deck` keep their setters and getters, and the event delegates and their arguments stay exactly as they are. The `ButtonPressed` and `ButtonReleased` handlers are left alone. They only scale the view and raise nothing, so a pressed-state animation during a guarded tap is harmless. A view ends at scale 1 either way, because the guarded handler's own animation finishes with `ScaleTo(1, 20, null)` and release also restores 1.

The layout of each handler changes only by wrapping. The cast, the two awaited scale steps and the `Invoke` call move inside the `try` unchanged, and the existing comments stay attached to the lines they describe. The edit comment about listeners running after the animation is still true. The category comment about passing the index is still true. I put the two helpers just above `B_edit_Clicked` so they sit next to their callers, and the flag and the option sit with the other fields at the top.

With the new lines, the example of two delete taps about 10 ms apart gives one `OnDeleteClicked` invocation. The second `Clicked` finds `_tapInProgress` true and returns before animating. A tap made once the first has fully finished finds the flag cleared by `EndTap` and goes through normally. A tap on export 10 ms after a tap on share on the same card is ignored, while a tap on share on a different card at the same moment is handled, because that card has its own flag.

Tests should check the following. Two taps in quick succession on one button produce exactly one event. A tap on a second button of the same card during the first tap's handling produces no event. A tap after the first has completed produces its event. Taps on two different cards at the same moment both produce events. With `IgnoreTapsWhileBusy` set to false, two rapid taps produce two events, as today. If a listener throws, the next tap on that card is still handled, which shows the `finally` clears the flag.

@@ -38,6 +38,13 @@
         private string _deckName;
         private List<string> _deck;
 
+        // Set while a button tap on this card is animating or its listeners are running.
+        private bool _tapInProgress;
+
+        // When true (the default), taps on any of this card's buttons are ignored while an earlier
+        // tap on the card is still being handled, so a quick double tap raises its event only once.
+        public bool IgnoreTapsWhileBusy { get; set; } = true;
+
         public SavedDeck DeckObject
         {
             get => _deckObject;
@@ -106,54 +113,132 @@
             InitializeComponent();
         }
 
+        // Claims the card for one tap; returns false when an earlier tap is still being handled
+        // and repeated taps are being ignored.
+        private bool TryBeginTap()
+        {
+            if (_tapInProgress && IgnoreTapsWhileBusy)
+            {
+                return false;
+            }
+
+            _tapInProgress = true;
+            return true;
+        }
+
+        private void EndTap()
+        {
+            _tapInProgress = false;
+        }
+
         private async void B_edit_Clicked(object sender, EventArgs e)
         {
-            View btn = ((View)sender);
-            // The two 20 ms scale steps are awaited, so listeners run only after the roughly 40 ms
-            // tap animation finishes.
-            await btn.ScaleTo(.95, 20, null);
-            await btn.ScaleTo(1, 20, null);
-
-            OnEditClicked.Invoke(this, SavedDeck.Create(DeckName, Deck));
+            if (!TryBeginTap())
+            {
+                return;
+            }
+
+            try
+            {
+                View btn = ((View)sender);
+                // The two 20 ms scale steps are awaited, so listeners run only after the roughly 40 ms
+                // tap animation finishes.
+                await btn.ScaleTo(.95, 20, null);
+                await btn.ScaleTo(1, 20, null);
+
+                OnEditClicked.Invoke(this, SavedDeck.Create(DeckName, Deck));
+            }
+            finally
+            {
+                EndTap();
+            }
         }
 
         private async void B_delete_Clicked(object sender, EventArgs e)
         {
-            View btn = ((View)sender);
-            await btn.ScaleTo(.95, 20, null);
-            await btn.ScaleTo(1, 20, null);
-
-            OnDeleteClicked.Invoke(this, SavedDeck.Create(DeckName, Deck));
+            if (!TryBeginTap())
+            {
+                return;
+            }
+
+            try
+            {
+                View btn = ((View)sender);
+                await btn.ScaleTo(.95, 20, null);
+                await btn.ScaleTo(1, 20, null);
+
+                OnDeleteClicked.Invoke(this, SavedDeck.Create(DeckName, Deck));
+            }
+            finally
+            {
+                EndTap();
+            }
         }
 
         private async void B_share_Clicked(object sender, EventArgs e)
         {
-            View btn = ((View)sender);
-            await btn.ScaleTo(.95, 20, null);
-            await btn.ScaleTo(1, 20, null);
-
-            OnShareClicked.Invoke(this, SavedDeck.Create(DeckName, Deck), AvgElixir);
+            if (!TryBeginTap())
+            {
+                return;
+            }
+
+            try
+            {
+                View btn = ((View)sender);
+                await btn.ScaleTo(.95, 20, null);
+                await btn.ScaleTo(1, 20, null);
+
+                OnShareClicked.Invoke(this, SavedDeck.Create(DeckName, Deck), AvgElixir);
+            }
+            finally
+            {
+                EndTap();
+            }
             
         }
 
         private async void B_export_Clicked(object sender, EventArgs e)
         {
-            View btn = ((View)sender);
-            await btn.ScaleTo(.95, 20, null);
-            await btn.ScaleTo(1, 20, null);
-            
-            OnExportClicked.Invoke(this, Deck);
+            if (!TryBeginTap())
+            {
+                return;
+            }
+
+            try
+            {
+                View btn = ((View)sender);
+                await btn.ScaleTo(.95, 20, null);
+                await btn.ScaleTo(1, 20, null);
+
+                OnExportClicked.Invoke(this, Deck);
+            }
+            finally
+            {
+                EndTap();
+            }
 
         }
 
         private async void B_category_Clicked(object sender, EventArgs e)
         {
-            View btn = ((View)sender);
-            await btn.ScaleTo(.95, 20, null);
-            await btn.ScaleTo(1, 20, null);
-            
-            // Passes the deck's index rather than the deck object, unlike the other events.
-            OnCategoryChangeClicked.Invoke(DeckObject.IndexOfDeck());
+            if (!TryBeginTap())
+            {
+                return;
+            }
+
+            try
+            {
+                View btn = ((View)sender);
+                await btn.ScaleTo(.95, 20, null);
+                await btn.ScaleTo(1, 20, null);
+
+                // Passes the deck's index rather than the deck object, unlike the other events.
+                OnCategoryChangeClicked.Invoke(DeckObject.IndexOfDeck());
+            }
+            finally
+            {
+                EndTap();
+            }
 
         }
 
